When a worker thread shows or hides a control, enables or disables it, or sets its text through these helpers, it always stops until the UI thread has made the change. For frequent progress updates that ties the speed of the work to how busy the window is, and a UI thread that is itself waiting for the worker locks up. Let the caller say, per call, that the worker need not wait. Calls that do not ask for this must behave exactly as today, and setting text must still never raise an error, waited for or not.

The three setters, PribemexVisible, PribemexEnable and PribemexSetStringText, share one shape. They test InvokeRequired; if it is true they hand the assignment to Invoke and return, otherwise they assign directly. Invoke is synchronous, so a worker is held until the UI thread has worked through its queue and run the delegate. Nothing in the signatures lets a caller choose otherwise.

That is a sensible default but a poor fit for progress reporting. The update window sets lblPercent to a string formatted as "{0}%", and a download probably does that many times, most likely off the UI thread. Nobody needs the result of such a call, yet each one costs the worker a full round trip. It is also a classic deadlock: if the UI thread blocks on the worker while the worker sits in Invoke, neither moves.

The counterpart in Windows Forms is BeginInvoke, which queues the delegate and returns. I could simply switch the setters to it, but that would change what existing callers get: code that hides a control and then relies on it being hidden would start to race. So waiting stays the default, and each setter gets a trailing optional parameter, wait, equal to true. Calls like PribemexEnable(picSave, false) and PribemexVisible(progressBar2, true) compile as they are and still block. An optional parameter also avoids a second family of method names that would have to be kept in step.

With a third path in play, repeating the branch in every setter would be clumsy, so I put it in one private method, RunOnOwner. It takes the control whose thread counts, the action, and wait. If InvokeRequired is false it runs the action at once, whatever wait says; otherwise it picks Invoke or BeginInvoke. Passing the owner separately matters for PribemexVisible, which deliberately marshals through the top-level control when the target has no handle yet. That choice and the comment explaining it stay, and the queued path benefits from it too, since BeginInvoke needs a window just as Invoke does.

The text setter needs the most care. Its catch swallows every exception, including one thrown by the assignment, because Invoke brings that back to the caller. With BeginInvoke the method has usually left its try block before the delegate runs, so a failing assignment would surface on the UI thread as an unhandled error. I therefore give the delegate its own try and empty catch around the assignment. The outer one has to remain, because the marshalling call itself can throw, for instance when the control is already gone. For waited calls the outcome is the same as now: the exception is swallowed, just one level further in.

PribemexVisible and PribemexEnable have no such catch today, and I do not add one. A waited failure still reaches the caller. A failure in a queued change reaches the UI thread instead, which is what choosing not to wait implies, and assigning a bool to Visible or Enabled is unlikely to fail anyway.

Take a worker calling PribemexSetStringText(lblPercent, "42%"). Under the present lines InvokeRequired is true, Invoke runs the assignment, and on return the label reads "42%". Under the new lines, with wait left out, exactly that happens through RunOnOwner. With wait given as false the call returns once the delegate is queued, the label may still read "41%" at that moment, and it turns to "42%" when the UI thread gets to it. From the UI thread itself, InvokeRequired is false and the label reads "42%" on return in every case, before and after.

Ordering holds where it counts. Invoke and BeginInvoke feed the same queue, so queued updates from one worker arrive in sequence, and a later waited call to the same window runs after them. A direct assignment made on the UI thread can overtake a queued one, which is inherent in not waiting. If the form closes before the queue drains, the pending change is probably just dropped, which is harmless for a label on a vanished window. The captured values are a bool or a string, so they cannot change underneath the delegate.

A test should create a form with a handle, keep its UI thread busy, and check that a worker's call with wait false returns while the same call without it does not. It should also pin that queued texts end on the last one sent, that a UI-thread call applies immediately with wait false, and that a control whose Text setter throws raises nothing in either mode.

@@ -7,44 +7,42 @@
     {
         /// <summary>
         /// set control visible or not with respect of threading.
+        /// with wait false a worker thread goes on before the change is made.
         /// </summary>
-        public static void PribemexVisible(this Control cnt, bool status)
+        public static void PribemexVisible(this Control cnt, bool status, bool wait = true)
         {
             // Mono reports no InvokeRequired for a control without a window, which showing it
             // from a worker thread would then create there: its form marshals the call instead.
             var owner = cnt.IsHandleCreated ? cnt : cnt.TopLevelControl ?? cnt;
-            if (owner.InvokeRequired)
-            {
-                owner.Invoke(new MethodInvoker(() => { cnt.Visible = status; }));
-                return;
-            }
-            cnt.Visible = status;
+            RunOnOwner(owner, () => { cnt.Visible = status; }, wait);
         }
         /// <summary>
         /// set control enable or not with respect of threading.
+        /// with wait false a worker thread goes on before the change is made.
         /// </summary>
-        public static void PribemexEnable(this Control cnt, bool status)
+        public static void PribemexEnable(this Control cnt, bool status, bool wait = true)
         {
-            if (cnt.InvokeRequired)
-            {
-                cnt.Invoke(new MethodInvoker(() => { cnt.Enabled = status; }));
-                return;
-            }
-            cnt.Enabled = status;
+            RunOnOwner(cnt, () => { cnt.Enabled = status; }, wait);
         }
         /// <summary>
         /// set text in with respect of threading.
+        /// with wait false a worker thread goes on before the change is made.
         /// </summary>
-        public static void PribemexSetStringText(this Control controlPassed, string message)
+        public static void PribemexSetStringText(this Control controlPassed, string message, bool wait = true)
         {
             try
             {
-                if (controlPassed.InvokeRequired)
+                RunOnOwner(controlPassed, () =>
                 {
-                    controlPassed.Invoke(new MethodInvoker(() => { controlPassed.Text = message; }));
-                    return;
-                }
-                controlPassed.Text = message;
+                    // A queued change can run after the outer try is left, so it needs its own.
+                    try
+                    {
+                        controlPassed.Text = message;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }, wait);
             }
             catch (Exception)
             {
@@ -76,5 +74,21 @@
             }
             sqlins.MSG(msg, '2');
         }
+        /// <summary>
+        /// run action on the thread of owner, waiting for it or only queueing it.
+        /// on that thread already, the action runs at once.
+        /// </summary>
+        private static void RunOnOwner(Control owner, MethodInvoker action, bool wait)
+        {
+            if (!owner.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            if (wait)
+                owner.Invoke(action);
+            else
+                owner.BeginInvoke(action);
+        }
     }
 }
